The bulk readers of ShapefileGDALReader always return every feature of the layer. A caller who wants only the features whose attributes meet a condition has to read and convert the whole file first, and polygons carry no attributes to select by afterwards. Let callers set a public AttributeFilter, an OGR where condition, that limits points, polylines and polygons alike. Left unset, reading behaves as today. A condition OGR rejects should raise an exception naming it. A condition must not linger on the layer after a read; a filter the caller put there directly is replaced.

Both bulk loops pull features straight from OGR until none are left. GetAllPolygons rewinds layer 0 and calls GetNextFeature on it, and GetAllOfType does the same on its layer variable once any coordinate transformation is in place. Neither loop has a place where a caller can say which features matter, so every feature is fetched and handed to the body.

For points there is a workaround, since the comment on GetAllPoints says each one carries the feature's attributes in Properties. A caller can throw away what does not match after the read. That costs the conversion of everything first, and it gives no help with polygons, whose loop goes from the feature to its geometry and does not offer the attributes in the same way.

OGR already has the right tool: a layer accepts an attribute condition and GetNextFeature then returns only matching features. The doc on ApplyFilter shows that the class knows about these filters, but only to take them off. So a caller who fetches the layer and sets a condition on it loses that condition as soon as points or polylines are read. The missing piece is a condition that the reader itself owns.

I make it a public field, AttributeFilter, next to EnableWGS84Transform. The class is configured through public fields before a read, and the map form already sets EnableDouglas that way. An extra parameter on each reader would be the other route, but it would have to go through both GetAllFeatures overloads as well as the three typed readers, and one setting on the object covers them all without touching a signature.

Putting the condition on inside ApplyFilter is tempting, yet it has two drawbacks. The polygon loop does not go through that method; it only rewinds. And whatever runs between ApplyFilter and the loop, such as working out the transformation, would see a restricted layer. I prefer to set the condition at the moment features start to flow, so only the loop is affected.

Both loops therefore get their features from one private iterator, ReadFeatures. It applies the condition, rewinds the layer, yields each feature, and removes the condition in a finally block. Because foreach disposes the enumerator, the finally runs when the loop ends normally and also when something throws out of it. Clearing the filter after each while loop would be shorter, but an exception escaping the loop would leave the condition behind.

Leaving it behind would matter most for polygons. GetAllPolygons does not clear filters, so a later read with AttributeFilter set back to null would still be restricted by the old condition, silently. Features remain the responsibility of the loop bodies, exactly as they are when the while statement assigns them, so the iterator does not dispose what it yields.

Take a polygon layer with three features whose integer field KIND holds 1, 2 and 1, each a simple valid ring. Today GetAllPolygons returns three polygons and there is nothing to set that would change it on the reader. With AttributeFilter at "KIND = 1", OGR yields the first and third features and the list has two polygons. With the field null or an empty string, the iterator never touches the filter or the reading position, and the same three come back.

A condition OGR cannot use, for example "KIND =", makes SetAttributeFilter return a nonzero code. Ignoring that code would be the worst outcome, because the caller would probably get the unfiltered layer and believe it was selected. I clear the layer and throw with the text "attribute filter KIND = is not valid for this Shapefile". The iterator raises this when foreach asks for the first feature, which is outside the try in the loop body, so it reaches the caller and is not handled as one bad feature.

One interaction needs saying in the field's comment. A caller may have put a filter on the layer directly, and the polygon reader leaves it alone today. With AttributeFilter unset that remains so. With it set, OGR holds a single attribute condition per layer, so the reader's replaces the caller's and is then removed. I do not try to restore the earlier one, since the file keeps no record of it. A spatial filter is not touched by the iterator, so on the polygon path it still combines with the condition.

Existing callers see no difference. The map form draws what GetAllFeatures returns and the file-reading form takes GetAllPoints; neither sets a condition, so both run with null. Two comments do become inaccurate: GetAllPoints promises every feature, and ApplyFilter says a reading covers the whole layer. Both need to mention the new setting. The condition works on the layer the bulk readers read, layer 0, and the field's comment says so.

Tests should pin down a few things on a small shapefile with a known field: a matching condition returns only the matching points, polylines and polygons; a condition matching nothing gives an empty list; null and empty both give the full layer. The most valuable case reads polygons with a condition, sets the field back to null and reads again, expecting the full count, because that catches a lingering filter. A last case expects an exception for a malformed condition and then a complete read from the same reader once the field is cleared.

@@ -33,6 +33,13 @@
         /// transformed to EPSG 4326 while reading.
         /// </summary>
         public bool EnableWGS84Transform;
+        /// <summary>
+        /// Optional condition on the attributes, in OGR's where syntax without the word WHERE, for
+        /// example "KIND = 1". While it is set, the bulk readers return only the features of layer
+        /// 0 that meet it; null or empty sets no condition. During such a reading it replaces any
+        /// attribute filter put on the layer directly, and afterwards the layer has none.
+        /// </summary>
+        public string AttributeFilter;
         GalbeRo.Util.DouglasUtil douglas = new GalbeRo.Util.DouglasUtil();
         string dsName;
         DataSource ds;
@@ -46,6 +53,11 @@
         /// name.
         /// </summary>
         string layerNotExist = "layer {0} does not exist in Shapefile";
+        /// <summary>
+        /// Format string for the exception thrown when OGR rejects AttributeFilter; {0} takes the
+        /// condition.
+        /// </summary>
+        string filterNotValid = "attribute filter {0} is not valid for this Shapefile";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShapefileGDALReader(string filePath)
@@ -393,8 +405,8 @@
             ds.GetLayerByIndex(0).ResetReading();
 
             List<Geometry> list = new List<Geometry>();
-            Feature oFeature;
-            while ((oFeature = ds.GetLayerByIndex(0).GetNextFeature()) != null)
+            // Only features meeting AttributeFilter arrive here when one is set.
+            foreach (Feature oFeature in ReadFeatures(ds.GetLayerByIndex(0)))
             {
                 try
                 {
@@ -431,7 +443,8 @@
         }
         /// <summary>
         /// 读取点。
-        /// Reads every feature of layer 0 from the first one; each point (a multi-point gives one
+        /// Reads the features of layer 0 from the first one, every one of them unless
+        /// AttributeFilter is set; each point (a multi-point gives one
         /// per part) carries the feature's attributes in Properties, keyed by field name.
         /// </summary>
         /// <returns></returns>
@@ -477,8 +490,9 @@
                 transformation = new CoordinateTransformation(layer.GetSpatialRef(), target);
             }
 
-            Feature oFeature;
-            while ((oFeature = layer.GetNextFeature()) != null)
+            // AttributeFilter is put on only now, so the reference system above is looked up on
+            // the unfiltered layer.
+            foreach (Feature oFeature in ReadFeatures(layer))
             {
                 try
                 {
@@ -638,8 +652,47 @@
         }
 
         /// <summary>
+        /// Yields the layer's remaining features, or, when AttributeFilter is set, those from the
+        /// first one on that meet it. The caller disposes each feature. The condition is taken off
+        /// the layer when the loop over the features ends, also when it ends by an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Feature> ReadFeatures(Layer layer)
+        {
+            string filter = this.AttributeFilter;
+            bool filtered = !string.IsNullOrEmpty(filter);
+            // OGR returns 0 when it accepts the condition. A rejected one must not pass silently,
+            // or the caller would take the whole layer for a selection.
+            if (filtered && layer.SetAttributeFilter(filter) != 0)
+            {
+                layer.SetAttributeFilter(null);
+                throw new Exception(string.Format(filterNotValid, filter));
+            }
+
+            try
+            {
+                if (filtered)
+                    layer.ResetReading();
+
+                Feature feature;
+                while ((feature = layer.GetNextFeature()) != null)
+                {
+                    yield return feature;
+                }
+            }
+            finally
+            {
+                // GetAllPolygons does not clear filters, so a condition left here would also
+                // restrict a later reading that sets none.
+                if (filtered)
+                    layer.SetAttributeFilter(null);
+            }
+        }
+
+        /// <summary>
         /// Takes the attribute and spatial filters off layer 0 and starts reading it again from
-        /// the first feature, so a reading covers the whole layer.
+        /// the first feature, so a reading covers the whole layer unless ReadFeatures then puts
+        /// AttributeFilter on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFilter()
